When a rule is selected and the scope area stays blank or keeps showing the previous rule, nothing says why. Skipped selections, a missing main grid and a cached presenter that belongs to some other grid all go unreported. Please have each of these leave a warning in the standard trace output that says what went wrong, while display behaviour stays exactly as it is and clearing the selection stays quiet.

The callback that switches presenters is a chain of nested conditions, and none of them except the innermost, the cache lookup, has an alternative branch. If the rule has no name, if the supplied cache is not the expected dictionary, or if the value is not a rule at all, the method simply ends. On screen these all look alike: the selection changes and the scope area does not. I want each exit to state its own reason, since the remedies differ: one lies in the rule data, another probably in a binding.

Two more problems sit on the path that does go through. The result of looking up PART_MainGrid is never checked. For a name not yet cached, the new presenter goes into the dictionary first and Children.Add is called on the grid afterwards, so a missing grid ends in a null reference exception with the key already cached. The next selection of that name then finds the cached presenter and makes it visible, although it was never placed in any grid. The lookup probably fails when the rule is set before the control's visual tree exists, but that still has to be checked. The same blank result follows if the dictionary outlives one control and is handed to another, because its presenters still belong to the old grid.

I use Trace.TraceWarning from System.Diagnostics, which needs only an import and reaches whatever listeners the application has. Debug output would probably vanish from release builds, where this is hardest to investigate. Re-parenting a stray presenter or returning early on a missing grid is tempting, but either would change behaviour, and the request is only to make the causes visible. So the exception on a missing grid remains, now preceded by a warning naming the rule. The parent comparison comes after Content and Visibility are set, so the existing work is done first.

Take a rule named "X" that is already cached under a presenter whose Parent is null, while the grid is found. Today its Content and Visibility are set and nothing appears, without a word. With the change the same two assignments happen, followed by a warning that the presenter cached for 'X' is not in this control's PART_MainGrid. Likewise, a CurrentRule holding the string "abc" is passed over silently today; afterwards the trace says that a value of type System.String was ignored. A null CurrentRule stays silent, since that is most likely just a cleared selection.

A test with a trace listener attached should pin down one warning for a rule with a null name, one for a null cache, one for a non-rule value, and none for null or for a normal switch between two named rules. It should also cover the cached presenter without a parent, checking that it still becomes visible. If the grid is missing and the cached presenter belongs to another grid, two warnings appear; I accept that, as both facts are true and useful.

@@ -5,6 +5,7 @@
  * creates one, caches it and adds it to PART_MainGrid.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Melnotro.ConstraintsManager.UI.Models;
@@ -79,6 +80,11 @@
                         if (key != null)
                         {
                             var gridMainGrid = FindChildHelper.FindChild<Grid>(ruleScopeControl, "PART_MainGrid");
+                            if (gridMainGrid == null)
+                            {
+                                Trace.TraceWarning("RuleScopeControl: PART_MainGrid was not found while showing rule '{0}'.", key);
+                            }
+
                             // Hides every cached presenter first; only the selected one is then
                             // made visible or created, and new presenters start visible.
                             SetCollapsedVisibilityContentPresenters(cacheContentPresenters);
@@ -87,6 +93,13 @@
                             {
                                 contentPresenter.Content = baseRule;
                                 contentPresenter.Visibility = Visibility.Visible;
+
+                                // A presenter that sits in another grid, or in none, stays
+                                // invisible here whatever its Visibility says.
+                                if (contentPresenter.Parent != gridMainGrid)
+                                {
+                                    Trace.TraceWarning("RuleScopeControl: the presenter cached for rule '{0}' is not in this control's PART_MainGrid.", key);
+                                }
                             }
                             else
                             {
@@ -101,7 +114,23 @@
                                 gridMainGrid.Children.Add(newContentPresenter);
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("RuleScopeControl: a rule of type {0} has no name and is not shown.", baseRule.GetType().FullName);
+                        }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "RuleScopeControl: rule '{0}' is not shown because CacheContentPresenters holds {1} instead of a presenter dictionary.",
+                            baseRule.Name,
+                            scopeControl.CacheContentPresenters?.GetType().FullName ?? "null");
+                    }
+                }
+                else if (currentRule != null)
+                {
+                    // Null only means that no rule is selected, so it is not reported.
+                    Trace.TraceWarning("RuleScopeControl: CurrentRule of type {0} is not a BaseRule and is ignored.", currentRule.GetType().FullName);
                 }
             }
         }
